The 2.1 upgrade step gives its caller only a bool, and that bool is true both when the step's SQL statement ran and when it was skipped because the stored version was a different one. When the statement fails, the caller gets false, and the exception goes no further than the error display. Code driving an upgrade therefore cannot report what this step did to the database. After a call, the step should be able to say whether its statement was applied, skipped or failed, and supply the exception for a failure. Return values, error display and status advance must stay the same.

Upgrade folds three different endings into two values. If IsThisVersion accepts the argument, the statement goes to DataMgr.Instance.ExecuteNonQueryEx, the status moves to UpperVersion() and the method returns true. If IsThisVersion rejects it, nothing is sent, yet the status moves on and the method again returns true. If the statement throws, the exception is passed to PublicFunc.ShowExceptionErr and the method returns false. The first two endings look identical from outside, although one of them touched the database and the other did not.

The failure ending loses information as well. The caught exception lives only inside the catch block: it is handed to the error display and then dropped. A caller that wants to write an upgrade summary, or stop with a precise explanation, has only false to work with. That is thin for an operation that changes a database, where knowing whether the statement went through decides what to do next.

I want the step to keep a small record of its most recent run: an outcome with the values NotRun, Skipped, Applied and Failed, and the exception when there is one. Both are read through properties, LastOutcome and LastError, and only the step itself writes them. Four values are needed because a fresh step that nobody has run is not the same as one that looked at the version and decided against the statement.

Changing what Upgrade returns is the obvious alternative, and I reject it. The method is an override, so its signature belongs to the base type, and returning false for a skip would probably stop a chain that today passes through steps it does not need. Throwing the exception onward would likewise change what callers have to handle. A record beside the bool leaves the current contract alone. The cost is that m_status is typed as VersionStatusBase, so a caller holding that type has to cast to VersionStatus_2_1 to read the record. Moving the members to the base would avoid the cast but reaches into every other step, so I keep it here. I still have to check that the base has no members with these names already.

Take an argument that IsThisVersion accepts, with a statement that succeeds. Today the caller gets true and nothing else; afterwards it gets true, LastOutcome is Applied and LastError is null. Now take "0.0", which I expect IsThisVersion to reject. Today that also gives true, indistinguishable from the first case. Afterwards it still gives true and still advances the status, but LastOutcome is Skipped. If the statement throws an InvalidOperationException, the result stays false, with LastOutcome at Failed and LastError holding that same exception object.

The instance is shared by all callers, so stale data is the main trap. A failed run followed by a skipped one must not leave the old exception behind. I therefore clear both fields at the top of Upgrade, before the version is examined, and each branch then records its own ending. The record always belongs to the latest call, whoever made it, so a caller should read it straight after its own call. I am not adding locking: the record is no more protected than the shared step already is.

Order matters in the catch block. I store the failure before calling ShowExceptionErr, because that method probably puts something in front of the user, and anything that reads the step meanwhile should already find Failed. It also means the record survives if the display itself throws. Applied is set directly after ExecuteNonQueryEx returns, inside the try, so it can only be reached when no exception came out of that call. The call's return value, if it has one, is ignored today and I leave it so; Applied therefore means precisely that the statement was sent and came back without an exception, and the comment says that.

The outcome describes the statement and not the advance. If SetStatus or UpperVersion throws after a successful statement, the exception leaves Upgrade as it does now, and LastOutcome remains Applied. I think that is the useful answer, since the database has been changed at that point even though the upgrade object has not moved on.

Tests should pin the three endings together with their return values: true with Applied, true with Skipped, false with Failed and the very exception that was thrown. One more should run a failing call and then a skipped call on the same step, and expect LastError to be null afterwards. A new step should report NotRun. It is also worth asserting that the status advances in the first two cases and stays put in the third, because none of that is meant to move.

@@ -18,6 +18,49 @@
         protected static VersionStatusBase m_status;
 
         /// <summary>
+        /// What the latest Upgrade call did with this step's SQL statement.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>Upgrade has not been called, or has not reached an ending yet.</summary>
+            NotRun,
+            /// <summary>The version was a different one, so the statement was not sent.</summary>
+            Skipped,
+            /// <summary>The statement was sent and came back without an exception.</summary>
+            Applied,
+            /// <summary>The statement threw; see LastError.</summary>
+            Failed
+        }
+
+        private StepOutcome m_lastOutcome = StepOutcome.NotRun;
+
+        private Exception m_lastError;
+
+        /// <summary>
+        /// Outcome of the latest Upgrade call. It covers the statement only, not the status advance.
+        /// </summary>
+        public StepOutcome LastOutcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_lastError;
+            }
+        }
+
+        /// <summary>
         /// Protected, so instances come only through GetInstance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +72,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Upgrade(string strVersion)
         {
+            // The instance is shared, so drop whatever an earlier call recorded.
+            this.m_lastOutcome = StepOutcome.NotRun;
+            this.m_lastError = null;
+
             // A different version skips the statement but still advances the status below.
             if (this.IsThisVersion(strVersion))
             {
@@ -36,13 +83,21 @@
                 {
                     string strSql = "i28gYi173RLj7x467AqdwooBu497MJgrK95TEGzXE5qLklqphtYxxynaAESnshWk0cgaUWbS0dkhRFMsj6WYAEBaBo8x5khh7NCGsaNVHVw=";
                     DataMgr.Instance.ExecuteNonQueryEx(strSql);
+                    this.m_lastOutcome = StepOutcome.Applied;
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so the failure is already readable while the error is shown.
+                    this.m_lastOutcome = StepOutcome.Failed;
+                    this.m_lastError = ex;
                     PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod());
                     // On failure the status is left unchanged.
                     return false;
                 }
+            }
+            else
+            {
+                this.m_lastOutcome = StepOutcome.Skipped;
             }
             this.m_update.SetStatus(this.UpperVersion());
             return true;
